When the installer, or one of the setup scripts it relies on, never exits (a stray prompt or window, a deadlock, or a stand-in waiting on something), the test helper waits forever and the whole test run hangs with no hint of which command got stuck. A run that takes far too long should be stopped, cleaned up, and reported as a failure that names the command and shows what it printed.

Every child process the tests start goes through `Run`: the built executable directly from the command-line tests, a packed copy of it from the silent-install tests, and bash and python3 through `SetUpSample` and `Pack`. `Run` reads standard error asynchronously, reads standard output synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no limit. If the child never closes its output or never exits, the helper blocks for good. The test framework's own timeouts probably do not help, because the thread is stuck in a blocking read and the process stays alive. Nothing is reported, and the orphaned installer may keep files in the run folder locked.

I want a fixed upper bound on every run. To make that possible, standard output also has to be read asynchronously, because a synchronous `ReadToEnd` would block before any timed wait is reached. With both streams as tasks, `WaitForExit` with a timeout becomes the single point that can give up. If the bound passes, I kill the process with `entireProcessTree: true`. The installer may start helpers of its own, and bash or python3 may have children, so killing only the direct child could leave the pipes open and the output tasks waiting. After the kill I wait for the exit and throw a `TimeoutException`. The message names `start.FileName` and the arguments, then everything printed so far, so a hang turns into a readable failure.

I considered putting the timeout in `Check` only, but `Check` only sees a finished `Result`, and the direct `Run` calls made by the tests would still hang. A per-call timeout parameter would change the signature that several test classes call, and no caller needs a different bound. A single private two-minute limit keeps every existing call compiling and working as before. Two minutes is far longer than the sample setup, the packing step or a silent install of the sample patch should take.

For `Run(null, "/help")`, which prints usage and exits right away, the result is the same as today: the exit code plus stdout followed by stderr, in the same order, since `output.Result + error.Result` keeps the old concatenation. For a child that sits idle, for example the executable waiting on an interactive window, the test today never finishes. With the bound, after two minutes the tree is killed and a `TimeoutException` reads "…VelriroPatchManager" and its arguments, then "did not exit within 2 minutes.", followed by the captured output. Because `Check` only inspects results, a timeout in `SetUpSample` or `Pack` surfaces as that exception rather than as `InvalidOperationException`, and that is the clearer signal.

One edge case remains. A process that has already exited but left a detached grandchild holding the pipe would still make `output.Result` wait, just as it does today. That is outside this fix. The doc comment on `Run` has to mention the new behaviour. A good test would run something like bash with a long sleep, with the limit reachable, and assert that a `TimeoutException` naming the command comes back instead of the run hanging.

@@ -14,6 +14,9 @@
     public static string Root { get; } = FindRoot(AppContext.BaseDirectory);
 
     public static string SamplePatch => Path.Combine(Root, "stubs", "sample", "patch");
+
+    /// <summary>How long a child process may run before it is killed and the run fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public record Result(int ExitCode, string Output);
 
@@ -43,7 +46,9 @@
 
     /// <summary>
     /// Runs the executable (the built one when exe is null) with the given environment and
-    /// returns its exit code and everything it printed.
+    /// returns its exit code and everything it printed. A process (and its children) that has
+    /// not exited within <see cref="RunTimeout"/> is killed and a <see cref="TimeoutException"/>
+    /// naming the command and holding its output so far is thrown.
     /// </summary>
     public static Result Run(string? exe, string arguments, IDictionary<string, string>? environment = null)
     {
@@ -59,9 +64,17 @@
 
         using var process = Process.Start(start)!;
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return new Result(process.ExitCode, output + error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{start.FileName} {arguments} did not exit within {RunTimeout.TotalMinutes} minutes."
+                + Environment.NewLine + output.Result + error.Result);
+        }
+
+        return new Result(process.ExitCode, output.Result + error.Result);
     }
 
     private static void Check(Result result)
